When one of the databases fails to open while the database tests are being set up, nothing is cleaned up. The process-wide data folder variable keeps pointing at that run's temporary folder, and databases already opened stay open. One setup failure can therefore disturb unrelated tests and leave files behind. A failed setup should clean up after itself and still report the original failure.

The constructor sets the data folder variable first, then opens four databases in turn, with `Assert.True` on three of the opens. All the cleanup lives in `Dispose`. xUnit only calls `Dispose` on an instance it managed to construct, so if an open throws or an assert fails, `Dispose` never runs. The variable is process-wide, so it still names the temporary folder when later tests run in the same process, and whatever was opened before the failure keeps its file open.

The constructor therefore has to do its own cleanup when it fails. I put everything after the variable is set inside a `try`, and the `catch` calls `Dispose` and rethrows with a bare `throw`, so the runner still reports the assertion or exception that caused the failure. Reusing `Dispose` keeps one teardown path. The present `Dispose` can't simply be called from there, though: it closes all four fields unconditionally, and after an early failure the later ones are still null. It would throw at `_ebay.CloseDatabase()`, before reaching the variable, and hide the real failure.

Null-conditional calls would get past the fields that were never assigned, but not past a database that was constructed and then failed to open. Its field is set, and I can't assume that closing it is harmless. Instead I record a close action only after each open has succeeded, on a stack. `Dispose` pops until the stack is empty, which closes exactly what was opened and gives the reverse order by construction. I use lambdas rather than method groups so that the return type of `CloseDatabase` doesn't matter.

Take the case where `_comm.OpenDatabase` returns false. Today the assert throws, the variable stays set to `_dir`, and `_search` stays open. With the change the stack holds one entry, so `_search` is closed, the variable is set to null, deletion of the folder is attempted, and the same assertion failure surfaces. In a successful run the stack holds four entries and they close as `_ebay`, `_db`, `_comm`, `_search`, which is today's order, followed by the same clearing and deletion.

One limit remains: a database whose own open fails partway isn't closed, so it may still hold its file. The folder deletion already swallows errors, so in that case the folder may stay on disk, but the variable is cleared regardless. If building the main object throws, the stack is empty and only the variable and folder are dealt with. Every existing assertion stays as it is. A permanent test of this would need a way to force an open to fail, which this setup doesn't offer. The simplest check is to make one of the asserts fail temporarily, then confirm that the variable is null afterwards and that the reported failure is still that assert.

@@ -40,30 +40,41 @@
         private readonly CommDBManager _comm;
         private readonly DBManager _db;
         private readonly eBayDB _ebay;
+        private readonly Stack<Action> _closers = new Stack<Action>();
 
         public DatabaseTests()
         {
             Environment.SetEnvironmentVariable(ValrovexMain.SettingDataFolder, _dir);
-            _km = new ValrovexMain("Pelritix", "Tests");
-            // Opened first because DBManager.OpenDatabase takes this search database along with
-            // the communication database.
-            _search = new CardSearch(_km.FTSFile, "pw");
-            _search.OpenDatabase();
-            _comm = new CommDBManager(_km.CommFile, "pw");
-            Assert.True(_comm.OpenDatabase(true, _km));
-            _db = new DBManager(_km);
-            Assert.True(_db.OpenDatabase(_search, _comm, true));
-            _ebay = new eBayDB(_km.EbayFile, "pw");
-            Assert.True(_ebay.OpenDatabase(true, _km));
+            try
+            {
+                _km = new ValrovexMain("Pelritix", "Tests");
+                // Opened first because DBManager.OpenDatabase takes this search database along with
+                // the communication database.
+                _search = new CardSearch(_km.FTSFile, "pw");
+                _search.OpenDatabase();
+                _closers.Push(() => _search.CloseDatabase());
+                _comm = new CommDBManager(_km.CommFile, "pw");
+                Assert.True(_comm.OpenDatabase(true, _km));
+                _closers.Push(() => _comm.CloseDatabase());
+                _db = new DBManager(_km);
+                Assert.True(_db.OpenDatabase(_search, _comm, true));
+                _closers.Push(() => _db.CloseDatabase());
+                _ebay = new eBayDB(_km.EbayFile, "pw");
+                Assert.True(_ebay.OpenDatabase(true, _km));
+                _closers.Push(() => _ebay.CloseDatabase());
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Closed in the reverse of the order they were opened in.
-            _ebay.CloseDatabase();
-            _db.CloseDatabase();
-            _comm.CloseDatabase();
-            _search.CloseDatabase();
+            // Only the databases that did open, in the reverse of the order they were opened in.
+            while (_closers.Count > 0) _closers.Pop()();
             Environment.SetEnvironmentVariable(ValrovexMain.SettingDataFolder, null);
             try { Directory.Delete(_dir, true); } catch { }
         }
